Feedback build progress moves one step per file, not by the amount of data. The logs are copied first and the crash dumps last, so one large dump holds the percentage at a single step for the whole of its copy, and the bar looks stuck. Callers also get only a whole percentage, so they cannot show how much data has been handled. Build progress should follow the bytes copied, including bytes inside each file. Both the build and the upload should also expose two public byte counts, `ProcessedBytes` and `TotalBytes`, which callers can poll alongside `Progress`.

Today the build lists the source files and copies each one into its zip entry with `source.CopyToAsync(target, token)`. Only after a whole file is copied does it set `Progress = (i + 1) * 100 / files.Count`. Progress is therefore measured in files, and nothing is reported while a file is being copied. The upload side is already finer. `FileProgressContent` has its own 64 KB read and write loop and reports `(int)(sent * 100 / file.Length)` after every block. It only passes a whole percentage to its callback, though, and the manager stores that in `Progress`.

The file-count scheme breaks down because the sources differ so much in size. The logs are added first and the crash dump folder last. A few small logs and one big dump is a normal mix. Take three logs of 10 KB each and a dump of 970 KB, 1,024,000 bytes in all. Under the present lines the percentage reaches 75 after the third log and stays there for the whole dump copy, which is nearly all of the work. A caller polling `Progress` sees a bar that jumps three quarters of the way at once and then freezes.

I want both operations to count bytes. Two public properties, `ProcessedBytes` and `TotalBytes`, hold the count so far and the expected total for the current operation. `Progress` is then derived from them. This lets a caller show more than a percentage. The service creates one manager lazily and keeps it, so these properties live beside the existing status properties and follow the same lifecycle.

The copying itself now runs through one private helper, `CopyWithProgressAsync`. It reads into a buffer of `CopyBufferSize` bytes, writes the block to the target and calls back with the number of bytes in that block. The upload content already contains this loop, so I take it out of the nested class and make the build use it too. The nested class can call the outer static method and read the constant by their simple names. I also considered a counting stream wrapper around the zip entry, which would let the build keep `CopyToAsync`. I decided against it because a shared loop is shorter, matches what the upload already does, and sets the block size in one place. The buffer stays at 64 KB, the size the upload already uses. For the build this replaces the default buffer of `CopyToAsync`, which makes no difference to what is written.

Measuring the total means knowing each file's size before any copy starts. The file list now holds a `FileInfo` for each path instead of the path string, and `TotalBytes` is the sum of their lengths, taken right after the list is built. The copy opens `file.FullName` and names the entry with `file.Name`, so the entry names stay exactly as before. There is one edge here. A file can disappear between the directory listing and the measurement, for example through log rotation. Reading `Length` then throws `FileNotFoundException`, and the build fails just as it does today when the `FileStream` fails to open. It only fails slightly earlier. I keep that behaviour rather than quietly changing which files are included.

Logs opened with `FileShare.ReadWrite` may still be growing. A file that grows after it was measured can push the running count past `TotalBytes`. The shared `Percentage` helper therefore caps the result at 100. For the same reason, `ProcessedBytes` can end slightly above `TotalBytes` for such a build, and that is a true count of what was read. When the total is zero, because there are no files or only empty ones, `Percentage` returns 0 and never divides. `Finish` still sets `Progress` to 100 on completion, which covers that case as it did before.

The counts are written on a pool thread and read by pollers. An `int` write is atomic, but a `long` is not guaranteed to be on a 32-bit process. So the two new properties use backing fields with `Interlocked.Read` and `Interlocked.Exchange`, which rules out torn reads. `Progress` stays an auto-property, as before.

`Run` already resets the status properties under the lock before it starts `Finish`. The byte counts are reset to zero in the same spot. That way a send that follows a build does not begin by showing the build's totals.

For the send, the total is `FeedbackFileSize`, which the build recorded after the archive was closed. The file header already says the send reads the archive's path and size, and now it really uses the size. Only the build writes that archive, and `Run` serialises operations, so the recorded size matches what is uploaded. The manager sets `TotalBytes` only when it actually attaches the file. A send without an attachment keeps a total of zero and jumps to 100 in `Finish`, exactly as today.

The upload content now reports a byte count rather than a percentage, so its constructor takes an `Action<long>`. It is a private nested class, so nothing outside the manager depends on that signature. Its running `sent` count is a local of `SerializeToStreamAsync`, and it passes each new total to `ReportProcessed`, which sets `ProcessedBytes` rather than adding to it. If HttpClient serialises the content a second time, for example when following a redirect, the count starts again from zero. It does not double up, which an accumulating callback would have done.

Here are two examples. With the 30,720 bytes of logs plus the 970 KB dump, the count after the three logs is 30,720 bytes. Progress is then 30,720 × 100 / 1,024,000 = 3 instead of 75, and during the dump it rises with every 64 KB block until the copy ends. For an upload of a 262,144-byte archive, the first block gives `ProcessedBytes` 65,536 and `Progress` 65,536 × 100 / 262,144 = 25, the same percentage the old content reported. A send therefore looks the same as before apart from the new byte counts.

Some comments become false and need mending. The build's comment about the integer percentage of files done goes away along with that line. The remark in `Finish` should now say that the final 100 also covers empty files and a send without an attachment. The file header should say that the loops count bytes as well as setting `Progress`. The note about an empty attachment never dividing by zero moves into the `Percentage` summary, since that is where the guard now lives. The archive log message and the archive format stay unchanged.

Tests should pin down several things. A build whose sources are one small log and one large file should report a `Progress` below 50 once the log is done. Byte counts must never decrease, and when the build completes, `ProcessedBytes` must equal `TotalBytes` for files that did not change. A build with only empty files must finish at 100 without throwing. A second operation must start with both counts at zero. A send without an attachment must leave `TotalBytes` at zero. If the upload content is serialised twice, the reported count must stay at or below the file size.

@@ -4,7 +4,8 @@
  * stops and awaits any earlier operation under the lock, resets the status properties and starts
  * Finish on the thread pool, which sets the matching flag. The build records the archive's path
  * and size, and the send then reads them, so a send can attach only after a build has completed.
- * The copy loop and the upload content write Progress while callers poll it.
+ * The copy loop and the upload content count bytes into ProcessedBytes and TotalBytes and derive
+ * Progress from them, while callers poll all three.
  */
 using System.IO.Compression;
 using System.Net;
@@ -21,6 +22,8 @@
 public class FeedbackManager
 {
     private const string ArchiveName = "ZaltaVanFeedback.zip";
+    /// <summary>Block size for copying into the archive and into the upload.</summary>
+    private const int CopyBufferSize = 64 * 1024;
 
     private readonly Lock _lock = new();
     /// <summary>
@@ -36,6 +39,29 @@
     public bool IsCancelled { get; private set; }
     public bool IsFailed { get; private set; }
     public int Progress { get; private set; }
+
+    private long _processedBytes;
+    private long _totalBytes;
+
+    /// <summary>
+    /// Bytes read so far by the current operation: source files for a build, the attachment for a
+    /// send. Written on a pool thread, so it is read and written atomically.
+    /// </summary>
+    public long ProcessedBytes
+    {
+        get => Interlocked.Read(ref _processedBytes);
+        private set => Interlocked.Exchange(ref _processedBytes, value);
+    }
+
+    /// <summary>
+    /// Bytes the current operation expects to read; zero until it has measured its files, and zero
+    /// for a send without an attachment.
+    /// </summary>
+    public long TotalBytes
+    {
+        get => Interlocked.Read(ref _totalBytes);
+        private set => Interlocked.Exchange(ref _totalBytes, value);
+    }
     public string ErrorMessage { get; private set; } = string.Empty;
 
     /// <summary>The archive this manager built; empty until a build completes.</summary>
@@ -74,6 +100,7 @@
             var cts = _cts = new CancellationTokenSource();
             IsCompleted = IsCancelled = IsFailed = false;
             Progress = 0;
+            ProcessedBytes = TotalBytes = 0;
             ErrorMessage = string.Empty;
             // Task.Run unwraps the async Finish, so the returned task ends only after both the
             // work and the status update have finished.
@@ -87,8 +114,8 @@
         {
             AppLogger.Info($"[FeedbackManager] {operation} started");
             await work(token);
-            // Also set to 100 here, which covers a build with no files, where the copy loop never
-            // runs.
+            // Also set to 100 here, which covers a build with no files or only empty ones and a
+            // send without an attachment, where no bytes are counted.
             Progress = 100;
             IsCompleted = true;
             AppLogger.Info($"[FeedbackManager] {operation} completed");
@@ -103,6 +130,36 @@
             ErrorMessage = e.Message;
             IsFailed = true;
             AppLogger.Error($"[FeedbackManager] {operation} failed: {e.Message}");
+        }
+    }
+
+    /// <summary>Records the bytes handled so far and the percentage they make of TotalBytes.</summary>
+    private void ReportProcessed(long processed)
+    {
+        ProcessedBytes = processed;
+        Progress = Percentage(processed, TotalBytes);
+    }
+
+    /// <summary>
+    /// Whole percent of done out of total, capped at 100, because a log that grows after it was
+    /// measured can be read past its measured size. A total of zero gives 0, so there is no
+    /// division by zero; Finish sets 100 on completion.
+    /// </summary>
+    private static int Percentage(long done, long total) =>
+        total <= 0 ? 0 : (int)Math.Min(100, done * 100 / total);
+
+    /// <summary>
+    /// Copies in blocks of CopyBufferSize and calls onBlock with the size of each block written,
+    /// so callers can count bytes as they go.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(Stream source, Stream target, Action<int> onBlock, CancellationToken token)
+    {
+        var buffer = new byte[CopyBufferSize];
+        int read;
+        while ((read = await source.ReadAsync(buffer, token)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read), token);
+            onBlock(read);
         }
     }
 
@@ -132,8 +189,12 @@
 
         // An empty or missing directory adds nothing.
         var files = sources.Where(s => Directory.Exists(s.Directory))
-            .SelectMany(s => Directory.GetFiles(s.Directory, s.Pattern).Select(file => (s.Type, File: file)))
+            .SelectMany(s => Directory.GetFiles(s.Directory, s.Pattern).Select(file => (s.Type, File: new FileInfo(file))))
             .ToList();
+
+        // Sizes are measured once, before copying. A file that vanished since the listing fails
+        // the build here, as opening it would.
+        TotalBytes = files.Sum(f => f.File.Length);
 
         // Uses a fixed name in the temp folder, so each build truncates and overwrites the
         // previous archive.
@@ -142,20 +203,19 @@
 
         // The archive must be disposed before its size is read, because the zip's central
         // directory is written on dispose.
+        long processed = 0;
         using (var archive = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
         {
-            for (var i = 0; i < files.Count; i++)
+            foreach (var (type, file) in files)
             {
-                var (type, file) = files[i];
                 // ReadWrite sharing lets a log that is still being written be read.
-                await using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                await using var source = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 // Each entry goes under a folder named after its source type, so equal file names
                 // from different sources do not clash.
-                await using var target = archive.CreateEntry($"{type}/{Path.GetFileName(file)}").Open();
-                await source.CopyToAsync(target, token);
-                // Integer percentage of files done: with 4 files, after the third this is 3 * 100
-                // / 4 = 75.
-                Progress = (i + 1) * 100 / files.Count;
+                await using var target = archive.CreateEntry($"{type}/{file.Name}").Open();
+                // Progress follows bytes across all files, so one large crash dump moves it block
+                // by block instead of holding it at a single step.
+                await CopyWithProgressAsync(source, target, read => ReportProcessed(processed += read), token);
             }
         }
 
@@ -177,7 +237,10 @@
         // posted.
         if (includeAttachment && File.Exists(FeedbackFileName))
         {
-            form.Add(new FileProgressContent(FeedbackFileName, p => Progress = p), "attachment", Path.GetFileName(FeedbackFileName));
+            // The size the build recorded is the total; only the build writes this archive and
+            // operations run one at a time, so it matches what is uploaded.
+            TotalBytes = FeedbackFileSize;
+            form.Add(new FileProgressContent(FeedbackFileName, ReportProcessed), "attachment", Path.GetFileName(FeedbackFileName));
         }
 
         using var httpClient = new HttpClient();
@@ -190,8 +253,8 @@
         }
     }
 
-    /// <summary>A file as request content, reporting the percentage sent.</summary>
-    private sealed class FileProgressContent(string path, Action<int> report) : HttpContent
+    /// <summary>A file as request content, reporting the bytes sent so far.</summary>
+    private sealed class FileProgressContent(string path, Action<long> report) : HttpContent
     {
         protected override Task SerializeToStreamAsync(Stream stream, TransportContext context) =>
             SerializeToStreamAsync(stream, context, CancellationToken.None);
@@ -199,18 +262,12 @@
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken cancellationToken)
         {
             await using var file = File.OpenRead(path);
-            var buffer = new byte[64 * 1024];
+            // Counted per call and reported as a running total, so when HttpClient serializes the
+            // content again, for example on a redirect, the count starts over instead of adding
+            // to the first attempt. After the first 64 KB block of a 256 KB file this reports
+            // 65536.
             long sent = 0;
-            int read;
-            while ((read = await file.ReadAsync(buffer, cancellationToken)) > 0)
-            {
-                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                sent += read;
-                // Percent of bytes sent: after the first 64 KB block of a 256 KB file, 65536 * 100
-                // / 262144 = 25. An empty file never enters the loop, so there is no division by
-                // zero.
-                report((int)(sent * 100 / file.Length));
-            }
+            await CopyWithProgressAsync(file, stream, read => report(sent += read), cancellationToken);
         }
 
         protected override bool TryComputeLength(out long length)
